The bookmaker tests pack several unrelated behaviours into single methods, so the first failing check hides the rest. The loop over the listed bookmakers stops at the first bad one, and a missing descriptor ends it in a null reference that does not say which member is at fault. The settings' fallback to the default domain is only tried on a few hand-picked bookmakers.

Name lookup, parsing, display names, the served list, descriptor flags, starting rates and user rates should fail independently. Rules meant for every served bookmaker should be checked and reported per bookmaker. No existing check may be lost.

The name test starts with the factory, goes on to the parser, then display names, then the list of served bookmakers, and ends with a loop over that list. These are different entry points with different reasons to break. NUnit stops a plain test at its first failed assert, so a broken parser means I learn nothing about display names or the list until the parser is mended.

The commission test has the same shape. It checks flags such as HasCommission and IsBroker on the descriptors, then builds a settings collection and checks the rates it resolves. A wrong flag on one descriptor is enough to keep every rate check from running, although the collection may be perfectly healthy.

The loop is the worst spot. It calls BookmakerFactory.Get(b).NameEnum directly inside the assert. The comment above it says the point is that GetNames never lists a member Get would return null for, yet that very case throws a NullReferenceException while the arguments are being evaluated. The message b.ToString() is never used, so the one failure the loop exists to catch is the one it does not name.

Take a listed member whose descriptor is null, sitting tenth in the list. Today nine members pass, the tenth throws, and the members after it are never looked at. The output has a stack trace and no member name. With one case per member and an explicit Assert.IsNotNull carrying b.ToString(), the tenth case fails under its own name and all the others still report their results.

I considered wrapping the existing bodies in Assert.Multiple. That would collect several assert failures from one method, but it does nothing for an exception thrown halfway through, which is exactly the null descriptor case. It also depends on a fairly recent NUnit 3, and I would have to check which version the project references. Separate methods and TestCaseSource work without that question.

For the per-bookmaker checks I want one small source, ServedBookmakers, that returns Bookmakers.GetNames(). Pointing the attribute straight at GetNames on the other class would save a method, but it ties test discovery to the exact signature over there. A local source is checked by the compiler, and a second test can share it. It needs System.Collections.Generic for the return type.

An empty list would leave a sourced test with no cases, which is a quieter result than a failure. That does not open a hole, because the list test keeps its check that GetNames contains a known served member. An empty list therefore still fails there, in plain sight.

The list test can also be a little stronger. Its comment says discontinued bookmakers are kept apart from the served ones, but only one discontinued member is tried against GetNames. Walking all of DiscontinuedBookmakers and asserting that none of them is served states the rule as the comment gives it. I keep the hand-picked checks as well, since they prove that neither list is trivially empty.

The domain fallback deserves the same treatment. It is a rule about the settings collection, not about any particular bookmaker, so it belongs in a sourced test. Each case covers three situations: an empty collection, a collection with a setting but nothing chosen, and a choice that matches no domain. All three should give the same object as the descriptor's DefaultDomain, so I compare with AreSame. The factory is expected to return a shared descriptor, which makes comparing by reference reasonable.

For the unmatched choice I use the text "no such domain". It contains spaces, so it cannot be a host, and it is very unlikely to be anybody's label. Under the new test, any served member given that text has to come back with its own default domain. If one bookmaker resolves it differently, that case alone fails, and the message "unknown choice" says which of the three situations went wrong.

On the commission side the flags need no settings at all, so they become a test of their own. The collection that follows is needed twice, once untouched and once with user rates, so its construction moves into a helper, ExchangeSettings, that builds a new one on every call. A shared field would be shorter, but SetCommission changes the collection, and a rate set by one test would then leak into the test that expects the defaults, depending on run order.

With the helper, the starting rates are checked on a collection nobody has touched: soccer three-way gives 6.5 for the exchange and 0 for the bookmaker without commission, as now. The user-rate test then builds its own collection, sets 2 and 1.5, and goes on to its asserts. If the default of 6.5 ever changes, only the starting-rate and flag tests complain, while the user-rate checks still run, because 2 is expected there whatever the default was.

I leave the checks that follow the two SetCommission calls together in one test. They read the collection after the user has set the rates, and the comment there describes how the next two asserts relate to those calls. Cutting further would mean repeating that setup for little gain. What matters most is that a wrong flag or a wrong default no longer blocks them.

Two comments stop being true once the methods are narrower. The one above the name test promises parser results and default domains that now live elsewhere, and the one above the commission test describes user rates that move into a later method. Both have to follow the checks they describe. The commission method's name mentions the settings too, so it changes along with its comment, and anyone filtering test runs by that name has to pick up the new one. All the moved asserts keep their expected values, and only the library calls already used in these tests are needed, so production code is untouched.

@@ -5,6 +5,7 @@
  * test builds its own settings collection. Across tests they share only the descriptors the
  * factory returns, and the tests expect the same instance on every call.
  */
+using System.Collections.Generic;
 using NUnit.Framework;
 using ValnoLor.Common.Constants;
 
@@ -13,8 +14,8 @@
     [TestFixture]
     public class BookmakerTests
     {
-        // Every feed spelling and display name leads to the one shared descriptor of that bookmaker;
-        // names without one give null (factory) or None (parser), and every served bookmaker has a default domain.
+        // Every spelling of a member leads to the one shared descriptor of that bookmaker; members
+        // without a descriptor give null.
         [Test]
         public void NamesLeadToOneSharedDescriptorPerBookmaker()
         {
@@ -31,7 +32,12 @@
             // null.
             Assert.IsNull(BookmakerFactory.Get(BookmakerEnum.Unknown));
             Assert.IsNull(BookmakerFactory.Get(BookmakerEnum.Kambi));
-
+        }
+
+        // Feed spellings and display names parse to their member; names without one give None.
+        [Test]
+        public void ParserResolvesNamesToMembers()
+        {
             // The parser accepts the name with or without the leading underscore the enum member
             // needs, since a C# identifier cannot start with a digit.
             Assert.AreEqual(BookmakerEnum._18bet, Bookmakers.ParseToEnum("_18bet"));
@@ -41,23 +47,48 @@
             // Unrecognised and null names give None instead of throwing.
             Assert.AreEqual(BookmakerEnum.None, Bookmakers.ParseToEnum("NoSuchBookie"));
             Assert.AreEqual(BookmakerEnum.None, Bookmakers.ParseToEnum(null));
+        }
+
+        // The name shown to the user is the member name without its technical underscore.
+        [Test]
+        public void DisplayNamesDropTheUnderscore()
+        {
             // GetDisplayName drops the underscore and returns names it does not know unchanged.
             Assert.AreEqual("18bet", Bookmakers.GetDisplayName("_18bet"));
             Assert.AreEqual("NoSuchBookie", Bookmakers.GetDisplayName("NoSuchBookie"));
-
+        }
+
+        // A bookmaker is either served or discontinued, never both.
+        [Test]
+        public void ServedAndDiscontinuedBookmakersAreKeptApart()
+        {
             // GetNames lists served bookmakers only; discontinued ones are kept apart in
             // DiscontinuedBookmakers.
             CollectionAssert.Contains(Bookmakers.GetNames(), BookmakerEnum.Gamebookers);
             CollectionAssert.DoesNotContain(Bookmakers.GetNames(), BookmakerEnum.Kambi);
             CollectionAssert.Contains(Bookmakers.DiscontinuedBookmakers, BookmakerEnum.Kambi);
-            // For every listed member, Get must return a descriptor that reports that member and
-            // whose default domain has a host, so GetNames never lists a member Get would return
-            // null for.
-            foreach (var b in Bookmakers.GetNames())
+            foreach (BookmakerEnum b in Bookmakers.DiscontinuedBookmakers)
             {
-                Assert.AreEqual(b, BookmakerFactory.Get(b).NameEnum, b.ToString());
-                Assert.IsNotEmpty(BookmakerFactory.Get(b).DefaultDomain.Domain, b.ToString());
+                CollectionAssert.DoesNotContain(Bookmakers.GetNames(), b, b.ToString());
             }
+        }
+
+        // Source of the tests that run once per served bookmaker.
+        private static IEnumerable<BookmakerEnum> ServedBookmakers()
+        {
+            return Bookmakers.GetNames();
+        }
+
+        // For every listed member, Get must return a descriptor that reports that member and
+        // whose default domain has a host, so GetNames never lists a member Get would return
+        // null for.
+        [TestCaseSource(nameof(ServedBookmakers))]
+        public void ServedBookmakerHasADescriptorWithADefaultDomain(BookmakerEnum b)
+        {
+            var descriptor = BookmakerFactory.Get(b);
+            Assert.IsNotNull(descriptor, b.ToString());
+            Assert.AreEqual(b, descriptor.NameEnum, b.ToString());
+            Assert.IsNotEmpty(descriptor.DefaultDomain.Domain, b.ToString());
         }
 
         // Domain choice and surfing the chosen site: domains are found by label or host, the default
@@ -98,10 +129,24 @@
             Assert.AreSame(BookmakerFactory.Get(BookmakerEnum.Bet365).DefaultDomain, settings.GetDomain(BookmakerEnum.Bet365), "no setting");
         }
 
-        // Calculator, bet log, bookmaker setup and delayed-service filter: exchanges carry commission and
-        // start at their default; the user's rate applies, except where the exchange has a special rate for the market.
-        [Test]
-        public void ExchangesCarryCommissionAndTheSettingsResolveIt()
+        // Whatever the bookmaker, a missing setting, a setting without a choice and a choice that
+        // matches none of its domains all give the default domain of the shared descriptor.
+        [TestCaseSource(nameof(ServedBookmakers))]
+        public void SettingsFallBackToTheDefaultDomain(BookmakerEnum b)
+        {
+            var defaultDomain = BookmakerFactory.Get(b).DefaultDomain;
+            Assert.AreSame(defaultDomain, new BookmakerSettingCollection().GetDomain(b), "no setting");
+
+            var settings = new BookmakerSettingCollection { new BookmakerSetting(b, true) };
+            Assert.AreSame(defaultDomain, settings.GetDomain(b), "nothing chosen");
+            settings.SetDomain(b, "no such domain");
+            Assert.AreSame(defaultDomain, settings.GetDomain(b), "unknown choice");
+        }
+
+        // Descriptor flags: exchanges carry commission and have a default rate; ordinary
+        // bookmakers and brokers are told apart from them.
+        [Test]
+        public void DescriptorFlagsTellExchangesFromOtherBookmakers()
         {
             var betfair = BookmakerFactory.Get(BookmakerEnum.Betfair);
             Assert.IsTrue(betfair.HasCommission && betfair.IsExchange && !betfair.IsBroker);
@@ -110,15 +155,35 @@
             Assert.IsFalse(gb.HasCommission || gb.IsExchange || gb.IsBroker);
             Assert.IsTrue(BookmakerFactory.Get(BookmakerEnum.AsianConnect).IsBroker);
             Assert.IsFalse(BookmakerFactory.Get(BookmakerEnum.Pinnacle).IsLimiting, "Pinnacle may carry two outcomes of an arb");
-
-            var settings = new BookmakerSettingCollection
+        }
+
+        // Two exchanges and one bookmaker without commission, with no rate set by the user. Each
+        // call builds a new collection, so a rate set in one test cannot reach another.
+        private static BookmakerSettingCollection ExchangeSettings()
+        {
+            return new BookmakerSettingCollection
             {
                 new BookmakerSetting(BookmakerEnum.Betfair, true), new BookmakerSetting(BookmakerEnum.Matchbook, true), new BookmakerSetting(BookmakerEnum.Gamebookers, true)
             };
+        }
+
+        // Exchanges start at their default rate.
+        [Test]
+        public void SettingsStartAtTheDefaultCommission()
+        {
+            var settings = ExchangeSettings();
             // Before any SetCommission the collection returns the descriptor default, and 0 for a
             // bookmaker without commission.
             Assert.AreEqual(6.5m, settings.GetCommission(BookmakerEnum.Betfair, SportEnum.Soccer, OddsType.Threeway));
             Assert.AreEqual(0m, settings.GetCommission(BookmakerEnum.Gamebookers, SportEnum.Soccer, OddsType.Threeway));
+        }
+
+        // Calculator, bet log, bookmaker setup and delayed-service filter: the user's rate applies,
+        // except where the exchange has a special rate for the market.
+        [Test]
+        public void UserRateAppliesExceptForSpecialMarketRates()
+        {
+            var settings = ExchangeSettings();
             // The rate set here replaces the default for every sport and market type, as the next
             // two asserts show.
             settings.SetCommission(BookmakerEnum.Betfair, 2m);
